The voided-form entry point, ReportarAnulacionFormulario, is far less covered than ReportarVenta. Parameter errors, configuration errors and a failing transfer launch are only checked through a sale. The only voided-form checks look at a single fixed date and time, or just the start of the header. A regression that skips validation, throws on a transfer failure, or formats the date or time badly when voiding a form would go unnoticed. The suite should check the voided-form path for the same failures as a sale, and pin how its date and time are written at the edges of the day and year.

The class drives the extension through IShopping with a fresh folder, Config.txt and log per test, and then reads back the records. Most of the work goes into ReportarVenta. It has a full record test, a rollback test, a client identification theory, three error theories (parameter, configuration, mapping), payment grouping, the discount on vouchers, and the case where the transfer cannot be launched. ReportarAnulacionFormulario is called in only two places. FormularioAnuladoEnviaCabeceraAnuladaDelPos1 compares one header exactly, for form B 7 on 2026-01-02 08:05. CodigoDeComprobanteSegunDevolucionYCondicionIVA checks only the prefix up to the form number, and it passes DateTime.Now, so its date part is never compared.

This is a real gap because the two entry points take the same parametros string and presumably load the same Config.txt. Nothing here shows that the voided-form path validates them. If DirectorioRecoleta were missing, or RUBRO were 0, a voided form could write a header with broken values, or fail with some unrelated exception instead of a BusinessException. Today no test would catch either outcome. The same goes for the transfer. The sale test shows that a bad RUTA_TRANSFER is logged with a "*** " line and does not stop the sale. The voided form most probably shares that launch, and its behaviour there is not pinned at all.

The date and time are the other weak spot. The one exact header shows 08:05 as "0805", and the date 20260102 appears twice: after the form number, and again as the last field after "|A|1|". One sample with single-digit hour and minute says little about midnight, about 23:59, or about whether seconds leak into the field. All three are cheap to pin with the exact-header style the file already uses.

I want one small helper that voids form B 7 for a ConsumidorFinal on 2026-01-02 08:05, with a parametros argument. I also want a constant for the header that call is expected to produce. The existing FormularioAnuladoEnviaCabeceraAnuladaDelPos1 then becomes a call to the helper plus an equality check against the constant. Its expected text stays character for character: "record:C|123456|6|B|7|20260102|0805|DNI|00000000|CUIT|00000000000|A|1|20260102". The check does not get any looser. Keeping the literal in one place matters because the new transfer-failure test needs the same header as its second line.

For parameter and configuration errors, I could have rewritten ErroresDelParametro and ErroresDeConfiguracion to take an extra bool and call either entry point. That would double every InlineData row inside one method, and a failure report would mix the two paths. Separate theories keep each existing test exactly as it is and read plainly. The new ones are ErroresDelParametroAlAnularFormulario and ErroresDeConfiguracionAlAnularFormulario, with the same rows and messages. The rows really are repeated. I accept that, because MemberData would mean converting the existing attributes, and the task is to add cases, not to reshape the current ones.

The parameter rows carry over unchanged. A null string and "DirectorioRecoleta=/;Otro=1" both expect "No se definió el parámetro DirectorioRecoleta". An empty value expects "no puede ser vacío". "/no/existe/" expects "No existe el directorio de configuración". "/" expects "No existe el archivo de configuración". The configuration rows also carry over. They cover NRO_CONTRATO empty and thirteen characters long, RUBRO empty, "0" and "12345", and RUTA_TRANSFER empty or pointing at "/no/existe/transfer". Each test first calls Configurar to break one key, as the sale theory does, and then expects a BusinessException whose message contains the same text.

I leave out a mapping-error theory for the voided form on purpose. That call takes no lines or payments, so the payment and card mappings that ErroresDeMapeo exercises probably play no part in it. Asserting that they throw, or that they don't, would pin behaviour that the file gives me no reason to expect either way.

The transfer-failure test follows the sale version. Configurar points RUTA_TRANSFER at the folder's own Config.txt, which exists but is not a program. AnularFormulario(Parametros) is expected not to throw, and the log is expected to hold exactly two lines. The first starts with "*** ". The second is now compared for equality with CabeceraAnulada, rather than just starting with "record:C|", since the exact header of this call is known. That makes it a little sharper than its sale counterpart without changing the sale test.

For the date theory I pass the DateTime parts as ints. xUnit attributes cannot hold DateTime constants, and the ints read clearly in the rows. Three rows cover the edges. 2026-12-31 23:59:59 is expected to give "20261231" and "2359". 2027-01-01 00:00:00 gives "20270101" and "0000". 2026-03-09 14:07:30 gives "20260309" and "1407". That last row has a single-digit minute, a two-digit hour and non-zero seconds, so a format that drops padding or adds seconds shows up there.

Each row calls ReportarAnulacionFormulario directly, because the helper fixes the date. It then checks two things on the single log line. The header must start with "record:C|123456|6|B|7|" followed by the date, "|", the four-digit time and "|". It must also end with "|A|1|" plus the date. The prefix keeps the form, code 6 and contract in view. The suffix pins the trailing date, which the existing theory never looks at.

Here is one input followed through. Under the present tests, voiding form B 7 at 2026-12-31 23:59:59 is never exercised. If the time came out as "235959", or the trailing date as "20261230", nothing would fail. Under the new rows, the first row expects "record:C|123456|6|B|7|20261231|2359|" at the start and "|A|1|20261231" at the end, so either fault fails the test. For the transfer case, a broken RUTA_TRANSFER on a voided form today could throw, or could skip the header, and no test would notice. The new test expects ["*** …", CabeceraAnulada] exactly.

Other places change too. The file's opening comment says the tests build sales with Program.CrearVenta and CrearMapeos. Once the voided-form helper exists and the failures are checked on both entry points, that comment has to say so, or it becomes incomplete. The helper gets a summary saying which call it makes and that the shared header constant matches it. Each new test carries a comment in the file's usual style saying what it expects and why. Dispose still deletes the folder with its Config.txt and log, so the new tests need no cleanup of their own.

The helper and the constant use only what the file already uses: interfaz, CondicionIVA.ConsumidorFinal, Program.CrearMapeos and DateTime. Nothing outside the class depends on its members, so adding private members and new test methods breaks nothing. Every existing assertion keeps its current strength. The only existing test touched is FormularioAnuladoEnviaCabeceraAnuladaDelPos1, and it compares the same exact line through the constant.

@@ -3,9 +3,10 @@
  * Each test instance makes a fresh temp folder, writes a Config.txt there with ARCHIVO_LOG inside
  * that folder and RUTA_TRANSFER at the stub transfer program, and passes the folder as the
  * DirectorioRecoleta parameter; Dispose deletes the folder. Tests build sales with
- * Program.CrearVenta and CrearMapeos, then compare the log lines with the expected records or
- * check the text of the BusinessException thrown. Configurar can first rewrite one key to provoke
- * a configuration error.
+ * Program.CrearVenta and CrearMapeos, or void form B 7 through AnularFormulario, then compare the
+ * log lines with the expected records or check the text of the BusinessException thrown.
+ * Configurar can first rewrite one key to provoke a configuration error. Parameter, configuration
+ * and transfer failures are checked through both ReportarVenta and ReportarAnulacionFormulario.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,20 @@
             return File.ReadAllLines(Log);
         }
 
+        /// <summary>
+        /// The header expected from AnularFormulario with the default config.
+        /// </summary>
+        const string CabeceraAnulada = "record:C|123456|6|B|7|20260102|0805|DNI|00000000|CUIT|00000000000|A|1|20260102";
+
+        /// <summary>
+        /// Voids form B 7 of a ConsumidorFinal sale on 2026-01-02 08:05 with the given parameter
+        /// string, which gives CabeceraAnulada when the config is valid.
+        /// </summary>
+        void AnularFormulario(string parametros)
+        {
+            interfaz.ReportarAnulacionFormulario("B", 7, CondicionIVA.ConsumidorFinal, false, new DateTime(2026, 1, 2, 8, 5, 0), parametros, Program.CrearMapeos(), null);
+        }
+
         [Fact]
         public void VentaEnviaCabeceraUnDetallePorAlicuotaYUnPagoPorGrupo()
         {
@@ -115,9 +130,25 @@
         {
             // No lines or payments are passed, so only a header is expected, with POS 1, code 6
             // for ConsumidorFinal and a zero CUIT.
-            interfaz.ReportarAnulacionFormulario("B", 7, CondicionIVA.ConsumidorFinal, false, new DateTime(2026, 1, 2, 8, 5, 0), Parametros, Program.CrearMapeos(), null);
-
-            Assert.Equal(new[] { "record:C|123456|6|B|7|20260102|0805|DNI|00000000|CUIT|00000000000|A|1|20260102" }, Registros());
+            AnularFormulario(Parametros);
+
+            Assert.Equal(new[] { CabeceraAnulada }, Registros());
+        }
+
+        [Theory]
+        [InlineData(2026, 12, 31, 23, 59, 59, "20261231", "2359")]
+        [InlineData(2027, 1, 1, 0, 0, 0, "20270101", "0000")]
+        [InlineData(2026, 3, 9, 14, 7, 30, "20260309", "1407")]
+        public void FechaYHoraDelFormularioAnulado(int anio, int mes, int dia, int hora, int minuto, int segundo, string fecha, string horaMinuto)
+        {
+            // CabeceraAnulada shows 08:05 as 0805, so hours and minutes are expected zero-padded
+            // to four digits with the seconds left out; the date appears after the form number and
+            // again at the end of the header.
+            interfaz.ReportarAnulacionFormulario("B", 7, CondicionIVA.ConsumidorFinal, false, new DateTime(anio, mes, dia, hora, minuto, segundo), Parametros, Program.CrearMapeos(), null);
+
+            string cabecera = Registros().Single();
+            Assert.StartsWith("record:C|123456|6|B|7|" + fecha + "|" + horaMinuto + "|", cabecera);
+            Assert.EndsWith("|A|1|" + fecha, cabecera);
         }
 
         [Theory]
@@ -164,6 +195,21 @@
             // The rows cover a null string, an empty value, a folder that does not exist and "/",
             // which exists but holds no Config.txt.
             var ex = Assert.Throws<BusinessException>(() => interfaz.ReportarVenta(Program.CrearVenta(), false, parametros, Program.CrearMapeos(), null));
+
+            Assert.Contains(mensaje, ex.Message);
+        }
+
+        [Theory]
+        [InlineData(null, "No se definió el parámetro DirectorioRecoleta")]
+        [InlineData("DirectorioRecoleta=/;Otro=1", "No se definió el parámetro DirectorioRecoleta")]
+        [InlineData("DirectorioRecoleta=", "no puede ser vacío")]
+        [InlineData("DirectorioRecoleta=/no/existe/", "No existe el directorio de configuración")]
+        [InlineData("DirectorioRecoleta=/", "No existe el archivo de configuración")]
+        public void ErroresDelParametroAlAnularFormulario(string parametros, string mensaje)
+        {
+            // Voiding a form takes the same parameter string as a sale, so the same rows are
+            // expected to fail with the same messages.
+            var ex = Assert.Throws<BusinessException>(() => AnularFormulario(parametros));
 
             Assert.Contains(mensaje, ex.Message);
         }
@@ -188,6 +234,25 @@
         }
 
         [Theory]
+        [InlineData("NRO_CONTRATO", "", "No se configuró el parámetro 'NRO_CONTRATO'")]
+        [InlineData("NRO_CONTRATO", "1234567890123", "'NRO_CONTRATO' en el archivo de configuración de RECOLETA no puede tener más de 12")]
+        [InlineData("RUBRO", "", "No se configuró el parámetro 'RUBRO'")]
+        [InlineData("RUBRO", "0", "no puede ser 0")]
+        [InlineData("RUBRO", "12345", "'RUBRO' en el archivo de configuración de RECOLETA no puede tener más de 4")]
+        [InlineData("RUTA_TRANSFER", "", "No se configuró el parámetro 'RUTA_TRANSFER'")]
+        [InlineData("RUTA_TRANSFER", "/no/existe/transfer", "No se encontró el ejecutable /no/existe/transfer")]
+        public void ErroresDeConfiguracionAlAnularFormulario(string clave, string valor, string mensaje)
+        {
+            // The voided form reads the same Config.txt as a sale, so breaking one key is expected
+            // to stop it with the same message before any header is sent.
+            Configurar(clave, valor);
+
+            var ex = Assert.Throws<BusinessException>(() => AnularFormulario(Parametros));
+
+            Assert.Contains(mensaje, ex.Message);
+        }
+
+        [Theory]
         [InlineData(null, "VI", "No se configuró el mapeo para el medio de pago 'Efectivo'")]
         [InlineData("10", "VI", "El mapeo de los medios de pago está mal configurado")]
         [InlineData("1", null, "No se configuró el mapeo para la tarjeta de crédito de código 'VIS'")]
@@ -261,5 +326,21 @@
             Assert.StartsWith("*** ", registros[0]);
             Assert.StartsWith("record:C|", registros[1]);
         }
+
+        [Fact]
+        public void FalloAlLanzarElTransferAlAnularFormularioSeRegistraYNoCortaLaAnulacion()
+        {
+            // The same broken RUTA_TRANSFER as for the sale: the "*** " line is expected first and
+            // the voided header is still written in full, without ReportarAnulacionFormulario
+            // throwing.
+            Configurar("RUTA_TRANSFER", directorio + "Config.txt");
+
+            AnularFormulario(Parametros);
+
+            string[] registros = Registros();
+            Assert.Equal(2, registros.Length);
+            Assert.StartsWith("*** ", registros[0]);
+            Assert.Equal(CabeceraAnulada, registros[1]);
+        }
     }
 }
